Serial packets can carry a microcontroller timestamp block right after the header: four 0x08 flag bytes, each followed by a value byte. The LIN parsing detects this block and skips it, so the values are lost. The file even has a reader for them, but nothing outside can reach it. Callers that want to line serial records up against the controller's own clock have no way to get these bytes. Please expose them publicly. The call should return nothing for CAN packets and for packets whose block is absent, truncated or malformed. It must not throw in those cases, and the existing parsing and output must stay exactly as they are.

Today `GetGenericLinMessages` calls `SerialStream.HasTimestamp(message, spiHeaderLength)`, which looks only at index 11 for a 0x08 byte. If that byte is there, it moves `offset` forward by eight and then by one more, so the first record is read from index 19. The skipped bytes are never kept. `SerialStream.GetUcTimestamp` already knows the layout: flags at 11, 13, 15 and 17, values at 12, 14, 16 and 18. But it sits inside a private nested class, and no code path calls it. The data is parsed around but never handed out, and that is the gap.

The smallest useful feature is one public static method on `MesSyCanLinMessageSupport`, `GetSerialUcTimestamp(MesSyCanLinMessage message)`. It returns the four value bytes in packet order, or null. I return the raw bytes and do not build them into an integer. The file reads its other multi-byte fields big-endian, so a big-endian build would probably be right. But nothing in this file fixes how the four uC bytes combine or what unit they use, and guessing that would bake a format assumption into a public API. A caller who knows the unit can combine them.

I considered adding the value to the generic LIN messages, but their struct is defined elsewhere and other converters consume it. Changing what those messages carry would change the TDMS and ASCII output. A separate accessor leaves `GetGenericMessages`, `MesSyCanLinMessageToAsciiBytes` and everything they produce untouched. The TDMS converter and the DBC ASCII converter keep calling exactly what they call today.

The method first checks `Stream.IsSerialSource`. CAN packets have no such block, as the "missing SerialTimestamp in CanStream" remark on the CAN header length notes. So for a CAN source it returns null and does not misread CAN record bytes. Like every other entry point here, the source check reads `Data[5]`, so a packet shorter than six bytes still throws from the indexer. I document that rather than invent a new rule for it.

Next, the block must be validated without exceptions. `GetUcTimestamp` throws when a flag is missing, and `HasTimestamp` checks only the first flag with no bounds test at all. For that I add `SerialStream.HasCompleteTimestamp(spiMessage, HeaderLength)`. It requires `Data.Count` to be greater than `HeaderLength + 2 * 4`, which is 18 for the 10-byte header, because the last value byte sits at index 18. It then checks that all four flag positions hold 0x08. Only if that passes does the public method call `GetUcTimestamp`, so that method's throw can no longer be reached from the new path. Its comment says so.

I keep `HasTimestamp` and the LIN loop as they are. The loop still skips the block on the strength of the first flag alone. Tightening that would change which records get parsed from odd packets, and the task asks for no change in parsing. The two checks therefore differ on purpose. A packet with 0x08 at index 11 but a bad flag at 13 still has its first 19 bytes skipped by the LIN parse. The new accessor returns null for that packet. I note this in the doc comment so nobody expects the two to agree.

Here is a concrete case. Take a serial packet whose bytes 11 through 18 are 08 12 08 34 08 56 08 78, followed by records and the trailing eight timestamp bytes. Today the LIN parse starts records at index 19, and the values 12, 34, 56, 78 are not available anywhere. With the new method the parse is the same, and `GetSerialUcTimestamp` returns the array 12 34 56 78. Now take a serial packet whose byte 11 is 0x05. `HasTimestamp` is false today and records start at 11. That stays the same, and the new method returns null because the first flag is missing. A CAN packet gives null without any flag being read.

Also covered is a truncated serial packet that ends at index 15 yet starts with 0x08 at 11. `GetUcTimestamp` would throw an index exception on it. The new bounds check returns null first. The threshold is "more than 18 bytes", because a count of exactly 18 leaves index 18 out of range.

The comments that would become false need updating. The header comment at the top gains a sentence saying the uC timestamp of serial packets is exposed. The comment in `GetGenericLinMessages` about the skipped block names the accessor. The `GetUcTimestamp` comment drops the implication that the LIN path is the only reader of those eight bytes. No existing name, signature, result or exception text changes, and `MesSyCanLinMessageToRawBytes` is untouched.

A test should pin down the full-block case returning the four value bytes in order. It should also cover the first flag missing, a later flag missing while the LIN parse still skips eight bytes, a packet of exactly 18 bytes, and a CAN-source packet, each of which returns null. The test should also check that `GetGenericLinMessages` yields the same records before and after the accessor is called.

@@ -5,7 +5,8 @@
  * GetGenericLinMessages walks variable-length records marked by flag bits. Both give every message
  * the packet's trailing timestamp and name its interface from the first matching subscribed
  * source. The nested Stream and SerialStream classes hold the byte-level tests, and all of them
- * index from the packet start, header included.
+ * index from the packet start, header included. GetSerialUcTimestamp hands out the microcontroller
+ * timestamp bytes that a serial packet may carry after the header, which the LIN parse skips.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,30 @@
         }
 
         /// <summary>
+        /// Returns the four microcontroller timestamp value bytes of a serial packet, in packet
+        /// order (indexes 12, 14, 16 and 18). Returns null for non-serial sources and when the
+        /// block is absent, truncated or has any flag other than 0x08. Unlike the LIN parse, which
+        /// skips the block when only the first flag is present, all four flags must match here.
+        /// Like the other entry points, the packet needs at least 6 bytes for the source check.
+        /// </summary>
+        public static byte[] GetSerialUcTimestamp(MesSyCanLinMessage message)
+        {
+            int spiHeaderLength = 10;
+
+            if (!Stream.IsSerialSource(message))
+            {
+                return null;
+            }
+
+            if (!SerialStream.HasCompleteTimestamp(message, spiHeaderLength))
+            {
+                return null;
+            }
+
+            return SerialStream.GetUcTimestamp(message, spiHeaderLength);
+        }
+
+        /// <summary>
         /// Serial records start with a byte whose bit 0 is set (bit 2 marks Rx); each data byte
         /// follows a marker byte with a nonzero high nibble and bit 0 clear.
         /// </summary>
@@ -163,7 +188,7 @@
             bool isRxMessage;
             
             // A 0x08 byte at index 11 means a timestamp block of flag/value pairs follows, which
-            // is skipped.
+            // is skipped here. GetSerialUcTimestamp returns its value bytes to callers.
             if (SerialStream.HasTimestamp(message, spiHeaderLength))
             {
                 offset += timeStampLength;
@@ -429,6 +454,32 @@
                 // With the 10-byte header, this checks index 11, the first byte after the header.
                 return IsTimestampFlag(spiMessage.Data[HeaderLength + 1]);
             }
+
+            /// <summary>
+            /// True when all four flag/value pairs fit in the data and every flag is 0x08. Unlike
+            /// GetUcTimestamp, this never throws.
+            /// </summary>
+            public static bool HasCompleteTimestamp(MesSyCanLinMessage spiMessage, int HeaderLength)
+            {
+                int pairCount = 4;
+                int index = HeaderLength + 1;
+
+                // The last value byte sits at HeaderLength + 2 * pairCount, so Count must exceed it.
+                if (spiMessage.Data.Count <= HeaderLength + 2 * pairCount)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < pairCount; i++)
+                {
+                    if (!IsTimestampFlag(spiMessage.Data[index]))
+                    {
+                        return false;
+                    }
+                    index += 2;
+                }
+                return true;
+            }
             public static bool IsSerialMessageStart(MesSyCanLinMessage spiMessage, int currentIndex)
             {
                 return ((spiMessage.Data[currentIndex] & 0x01) == 0x01 ? true : false);
@@ -462,6 +513,8 @@
                 byte[] ucTimeStamp = new byte[timestampLength];
                 // With header length 10, flags sit at 11, 13, 15 and 17 and values at 12, 14, 16
                 // and 18. This matches the 8 bytes that GetGenericLinMessages skips.
+                // GetSerialUcTimestamp calls this only after HasCompleteTimestamp, so the throw
+                // below is not reached from there.
                 int index = HeaderLength + 1;
 
                 for (int i = 0; i < timestampLength; i++)
